The mail reward modal can only present as many rewards as it has cells. Claiming more than that breaks off partway through filling them, so the player never sees the rest and no currency animation plays. Every claimed reward should be presented, a cellful at a time: confirm or the back key moves on, the last set closes the modal, and the header shows the position when there is more than one set. Gold and diamond animations should count every entry rather than just the last, carry on correctly between sets, and never start after their set is dismissed.

The modal matches rewards to cells purely by index. The fill loop runs to mRewards.Count and takes m_RewardCells[i] for each one, and the comment above the assignment of mRewards admits that the reward count must not exceed the number of cells. Nothing in Show enforces that. A claim that gathers several mails at once is probably the easiest way to get past it, and it is exactly the case where the player most wants a summary.

Take a modal with six cells and a list of eight rewards. Under the present lines, indices 0 to 5 fill normally and index 6 throws an out-of-range exception. By then the canvas is already enabled and the back listener registered, so the player looks at six rewards, is never told about the other two, and sees no gold or diamond animation, because the exception leaves Show before either tween is scheduled.

The smallest remedy would be to clamp the loop to the number of cells. That stops the exception but hides rewards silently, which is a poor trade for a panel whose whole job is to say what was received. Instantiating extra cells would need a layout or a scroll area that I would have to assume exists in the prefab. Paging uses only the cells already there, so I choose that.

Show therefore keeps the opening work and hands the filling over to ShowPage, which takes a page index. The first reward of a page is the index times the cell count, and the number shown is the smaller of the cell count and what is left. For eight rewards and six cells, page 0 shows rewards 0 to 5, and page 1 starts at 6 and shows two. The loop that deactivates unused cells then starts at 2 instead of at the full reward count, so the four cells left over from the first page disappear.

The currency handling has a weakness of its own that paging would make worse. When several gold entries exist, each overwrites goldCount, so only the last one reaches the tween. With a balance of 100 and gold rewards of 50 and 30, the present lines animate from 100 to 130 although 80 was gained. Accumulating the counts gives 100 to 180. The tween still plays from the last matching cell, as it does today, since one tween per currency needs one position.

Across pages the start value matters as well. If each page read ClientData.Instance.Gold afresh, the result would depend on whether the client balance had been refreshed while the modal was open: without a refresh, page two would restart from the old balance, and with one it would count the rewards twice. I take both balances once, when Show runs, and advance them by each page's sum. With 50 gold on the first page and 30 on the second, the tweens run 100 to 150 and then 150 to 180. A single page with one gold entry still gives 100 to 150.

Moving between pages exposes a timing gap that already exists on closing. DelayToPlayTween waits for the end of the frame and then plays unconditionally. Hide closes the shared tween only if mShowReceivedTween is already true, so a Hide that lands inside that wait closes nothing, and the tween then starts over a modal that is gone. With paging, the same gap could play page one's gain from a cell that now holds a page two reward.

I close that gap with a counter. The coroutine notes mTweenTicket before it waits and gives up if the value has changed afterwards. StopTweens raises the counter and closes the shared tween if one has started, and both Hide and the page change go through it. Keeping the Coroutine handles and stopping them would also work, but two currencies mean two handles to store and clear, and StopAllCoroutines could cut off something the base panel runs. The counter covers any number of pending tweens without touching anything else.

OnClickConfirm becomes the place that decides between advancing and closing. Since Show registers that same handler with GlobalBack, the back key advances too. I considered letting back close everything, but then a habitual back press would skip rewards the player has not seen, and the two inputs already behave alike today. The listener stays registered from Show until Hide, so it should serve every page; whether GlobalBack keeps a listener after calling it still has to be checked. A direct call to Hide closes the whole modal whatever page is showing.

The player also needs a hint that confirm will not close the panel yet. A separate label for a next-page button would need a localized string I cannot assume is there, so the header carries the position instead, in the form (1/2) after the existing text. OnEnable currently writes the header directly, which would wipe the position if the object were re-enabled while open, so it goes through the same RefreshHeader. With a single page the text is exactly the localized string used now.

Several boundaries deserve care. An empty list must still count as one page, so GetPageCount never returns less than one; ShowPage then fills nothing and deactivates every cell, as today. A list that fills the cells exactly must not yield an empty extra page, which the rounding-up division handles: six rewards in six cells is one page, seven is two. After Hide, mRewards is null, so the page count treats null as one page, and a second confirm arriving late simply runs Hide again.

The lone chest rule keeps its meaning. It tests the full reward count, not the count on the page, so a claim consisting of one chest still closes at once, while a chest that happens to sit alone on a last page stays visible until confirmed. Closing there automatically would hide a reward that the header has just announced as part of the set.

Because later pages are read after Show has returned, I copy the incoming list. Today the list is read completely inside Show, so a caller could clear or reuse it right away without harm. Holding only the reference would make the second page depend on what the caller does in the meantime. The copy costs one small allocation per opening and keeps that freedom intact.

Tests should pin down page boundaries with fewer rewards than cells, exactly as many, one more, and none at all. They should check the summed tween values within one page and the carried balance on the next, including a page without currency in between. A confirm or Hide before the end of the frame should leave the shared tween unplayed for that page. Finally, the header should be plain for one page and numbered for several, and a lone chest should still close immediately.

@@ -1,9 +1,11 @@
 /*
- * Shows the rewards just claimed from mail and animates currency gains. Show fills one cell per
- * reward from args[0] and hides the unused cells. For gold and diamond rewards it starts a tween,
- * one frame later, from the client's current balance to that balance plus the reward. A lone chest
- * reward closes the modal at once. The confirm button and the global back key both route to Hide,
- * which closes any tween, disables the canvas and drops the reward list.
+ * Shows the rewards just claimed from mail and animates currency gains. Show takes the rewards
+ * from args[0] and presents them in pages of one cell per reward, hiding the unused cells. For the
+ * gold and diamond rewards of a page it starts a tween, one frame later, from the running balance
+ * to that balance plus the page's sum. The running balance starts at the client's balance when the
+ * modal opens. A lone chest reward closes the modal at once. The confirm button and the global
+ * back key both move to the next page, and from the last page route to Hide, which stops any
+ * tween, disables the canvas and drops the reward list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
         private List<MailData.RewardInfo> mRewards;
         private RectTransform mRootRectTrans;
         /// <summary>
-        /// True once a delayed tween has actually started. Hide closes the shared tween only then.
+        /// True once a delayed tween has actually started. The shared tween is closed only then.
         /// </summary>
         private bool mShowReceivedTween;
+        /// <summary>
+        /// Raised whenever tweens are stopped, so a tween still waiting for its frame gives up.
+        /// </summary>
+        private int mTweenTicket;
+        private int mPageIndex;
+        /// <summary>
+        /// Balances reached by the tweens so far. The next page's tweens start from here.
+        /// </summary>
+        private int mGoldBalance;
+        private int mDiamondBalance;
 
         protected override void Awake() {
             base.Awake();
@@ -40,7 +52,7 @@
         
         protected override void OnEnable() {
             base.OnEnable();
-            m_HeaderText.text = Localization.Get("系統訊息/領取成功");
+            RefreshHeader();
             m_ConfirmButtonText.text = Localization.Get("介面文字/確認");
         }
         
@@ -56,27 +68,40 @@
 
             GlobalBack.AddListener(OnClickConfirm);
             mShowReceivedTween = false;
-            // Cells are matched to rewards by index, so the reward count must not exceed the
-            // number of cells.
-            mRewards = args[0] as List<MailData.RewardInfo>;
+            // Later pages are read after Show has returned, so keep a copy that the caller
+            // cannot change in the meantime.
+            mRewards = new List<MailData.RewardInfo>(args[0] as List<MailData.RewardInfo>);
+            mGoldBalance = ClientData.Instance.Gold;
+            mDiamondBalance = ClientData.Instance.Diamond;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the cells with one page of rewards and schedules the currency tweens of that page.
+        /// </summary>
+        private void ShowPage(int _pageIndex) {
+            mPageIndex = _pageIndex;
+            RefreshHeader();
+            int firstReward = _pageIndex * m_RewardCells.Length;
+            int shownCount = Mathf.Min(m_RewardCells.Length, mRewards.Count - firstReward);
             int goldCount = 0;
             int diamondCount = 0;
             CommunityMailRewardCellView diamondCell = null;
             CommunityMailRewardCellView goldCell = null;
-            for (int i = 0; i < mRewards.Count; i++) {
-                MailData.RewardInfo info = mRewards[i];
+            for (int i = 0; i < shownCount; i++) {
+                MailData.RewardInfo info = mRewards[firstReward + i];
                 CommunityMailRewardCellView cell = m_RewardCells[i];
                 cell.gameObject.SetActive(true);
                 cell.SetReward(info);
 
-                // If several gold or diamond entries exist, the last one's count and cell
-                // overwrite the earlier ones.
+                // Several gold or diamond entries on a page share one tween, which covers their
+                // sum and plays from the last such cell.
                 if (cell.IsGold) {
-                    goldCount = info.Count;
+                    goldCount += info.Count;
                     goldCell = cell;
                 }
                 else if (cell.IsDiamond) {
-                    diamondCount = info.Count;
+                    diamondCount += info.Count;
                     diamondCell = cell;
                 }
             }
@@ -86,37 +111,42 @@
                 Hide();
                 return;
             }
-            for (int i = mRewards.Count; i < m_RewardCells.Length; i++) {
+            for (int i = shownCount; i < m_RewardCells.Length; i++) {
                 m_RewardCells[i].gameObject.SetActive(false);
             }
             if (goldCell != null) {
-                // For example, a balance of 100 gold and a reward of 50 tweens from 100 to 150.
-                int startValue = ClientData.Instance.Gold;
+                // For example, a balance of 100 gold and a reward of 50 tweens from 100 to 150,
+                // and a reward of 30 on the next page then tweens from 150 to 180.
+                int startValue = mGoldBalance;
+                mGoldBalance += goldCount;
                 StartCoroutine(DelayToPlayTween(RewardType.Gold, goldCell,
-                    startValue, startValue + goldCount));
+                    startValue, mGoldBalance));
             }
             if (diamondCell != null) {
-                int startValue = ClientData.Instance.Diamond;
+                int startValue = mDiamondBalance;
+                mDiamondBalance += diamondCount;
                 StartCoroutine(DelayToPlayTween(RewardType.Diamond, diamondCell,
-                    startValue, startValue + diamondCount));
+                    startValue, mDiamondBalance));
             }
         }
 
         private IEnumerator DelayToPlayTween(RewardType _type,
             CommunityMailRewardCellView _cell, int _startValue, int _endValue) {
+            int ticket = mTweenTicket;
             // Waits until the end of the frame so the newly activated cell has been laid out
             // before its position is read.
             yield return new WaitForEndOfFrame();
+            // The page was left or the modal was hidden during the wait.
+            if (ticket != mTweenTicket) {
+                yield break;
+            }
             mShowReceivedTween = true;
             LobbyModal.Instance.GuidingLightTween.Play(_type,
                 ConvertCellAnchorPosition(_cell), _startValue, _endValue, false, null);
         }
 
         public override void Hide() {
-            if (mShowReceivedTween) {
-                mShowReceivedTween = false;
-                LobbyModal.Instance.GuidingLightTween.Close();
-            }
+            StopTweens();
 
             m_Canvas.enabled = false;
             m_CanvasGroup.blocksRaycasts = false;
@@ -127,7 +157,40 @@
         }
 
         private void OnClickConfirm() {
+            if (mPageIndex + 1 < GetPageCount()) {
+                StopTweens();
+                ShowPage(mPageIndex + 1);
+                return;
+            }
             Hide();
+        }
+
+        /// <summary>
+        /// Cancels tweens that are still waiting to start and closes the shared tween if it plays.
+        /// </summary>
+        private void StopTweens() {
+            mTweenTicket++;
+            if (mShowReceivedTween) {
+                mShowReceivedTween = false;
+                LobbyModal.Instance.GuidingLightTween.Close();
+            }
+        }
+
+        private int GetPageCount() {
+            // No rewards, or a hidden modal, still counts as one page.
+            if (mRewards == null) {
+                return 1;
+            }
+            int cellCount = m_RewardCells.Length;
+            return Mathf.Max(1, (mRewards.Count + cellCount - 1) / cellCount);
+        }
+
+        private void RefreshHeader() {
+            string header = Localization.Get("系統訊息/領取成功");
+            int pageCount = GetPageCount();
+            m_HeaderText.text = pageCount > 1
+                ? string.Format("{0} ({1}/{2})", header, mPageIndex + 1, pageCount)
+                : header;
         }
 
         private Vector2 ConvertCellAnchorPosition(CommunityMailRewardCellView _cell) {
